Turning a fetched rig into bones does a lot of repeated work that grows with the size of the skeleton. When the Mecanim mapping is worked out, the same bone names are fetched from Unity and lowercased several times over. Ancestor lists are built for bones whose parents are already accounted for, and a fixed list of rig ids is recreated on every load. This causes needless allocations and stutter when characters load. Please cut the repeated work, while every rig still ends up with exactly the same mapping, the same null entries and the same log messages.

The cost I care about here is managed garbage and native calls made while a rig is assembled. The code handles Transforms and BoneItems, so it probably runs on the main thread, and anything wasteful in it lands in a frame. The main offender is `name`. On a Unity object it is not a field but a call into the engine that returns a freshly allocated string every time, and `ToLower` can then allocate a second one. The present lines treat it as if it were free.

The clearest case is the detection of the bone naming scheme. The first loop already lowercases every bone name to fill `boneMap`. A second loop then reads and lowercases every name again to look for `headend`, and when that marker is absent it goes through the whole skeleton. A third loop looks for `hip_end` or `abdomenlower`, and for each bone that is not `hip_end` it reads and lowercases the name twice, once per comparison.

Take three bones in the order hip, pelvis, abdomenLower. Today the first loop reads three names, the `headend` loop reads three more, and the third loop reads six, two for each bone, before `isGen3Rig` becomes true. That is twelve reads and twelve lowercasings for three bones. If `boneMap` answers the later questions, the count is three, and the outcome is still `isGen3Rig`.

The `headend` question is a plain membership test, so `boneMap.ContainsKey("headend")` gives the same answer as the loop. The other two markers are subtler, because the first one met decides. Two independent `ContainsKey` calls would force a fixed priority, and a skeleton with abdomenLower ahead of Hip_End could switch schemes. I therefore keep the loop and its early `break`, but walk `boneMap.Keys`, which are already lowercased.

That relies on `boneMap` enumerating in the order it was filled. A Dictionary that only ever has entries added or overwritten does so in practice, and overwriting a duplicate name leaves its key where it was first seen, so the first marker met is the same one as before. The documentation does not promise this order, but the present loop already lets the enumeration order of a Dictionary decide, so I am not adding a new kind of risk. A short comment should say that the order matters.

The second offender is the ancestor pass, which collects the unmapped parents of mapped bones. For every mapped bone it asks `GetAllParentsUpTo` for a new list, even if the walk ends on its first element. Each newly found ancestor then has its name read three times: for the check against `mecanimBonesFound`, for the check against `boneIdToMecanimId`, and for the assignment.

Suppose two mapped finger bones share a hand, the hand sits under a forearm, and the list for either finger holds the hand and then the forearm. The first finger costs six name reads today, and the second costs another list plus one read before it breaks. If I remember the collected Transforms in a set, the first finger costs two reads. The second costs neither a list nor a read, because its parent is already in the set. `mecanimBonesFound` holds the same two names and guids in both cases.

The skip is sound because a Transform enters the set only right after its name has gone into `mecanimBonesFound`. Finding it in the set therefore means the name check would have succeeded too. I do assume that the helper lists the nearest parent first, which the existing comment about an upstream bone suggests; that is worth a quick check in its source. Even if it listed the topmost ancestor first, a collected parent would normally mean a collected top, so the walk would still end at once.

The name check has to stay behind the set check. Two different ancestors may share a name, and today the second one ends the walk. A set of Transforms alone would miss that and would add an extra null entry to the rig. The odd comparison of a transform name with the keys of `boneIdToMecanimId` stays as well, since removing it could change results. A bone without a parent is harmless, because a HashSet simply reports that null is not in it.

I considered replacing `GetAllParentsUpTo` with a direct climb through `transform.parent`, which would get rid of the list altogether. That would mean restating here what its `false` argument means and what it does when the bone is the rig root itself, and a wrong guess would silently change which bones get null entries. Avoiding the call when it cannot contribute anything captures much of the gain without that risk.

Two smaller things belong to the same work. The four rig ids that keep their stored mapping are constant, yet they go into a new List on each load; a static read-only HashSet holds them once and answers `Contains` identically, including for an id that is not among them. The two loops that apply the ignore list and the name table hash each found name twice, first in `ContainsKey` and then in the indexer, so `TryGetValue` halves that. I keep `ToLower` on the table names instead of giving the dictionary a case-insensitive comparer, because the two can differ under some cultures. The messages for missing bones keep their wording and severity.

Nothing changes for callers: `LoadRig` still constructs the job from its options, and the pose loading code still takes its outcome from `GetResult`. A test should pin the results rather than the allocation count. I would compare the mapping for a skeleton with `headend` alongside another marker, for one with both `hip_end` and `abdomenlower` in each order, and for one with two siblings under an unmapped parent. A last case with two ancestors of the same name would protect the fallback name check.

@@ -48,6 +48,17 @@
 		private BoneItem rootBoneItem;
 		private Loader.LoadError loadError;
 		private RigLoadResult result;
+		/// <summary>
+		/// Ids of the rigs that keep their stored UnityBoneIdToMecanim. The set is shared by all
+		/// loads and only ever read.
+		/// </summary>
+		private static readonly HashSet<string> legacyUnityRigs = new HashSet<string>
+		{
+			"ad564901-00eb-4668-a421-096737cece34",
+			"e07d89ef-000a-49a1-8329-48737a218104",
+			"3757d04f-c2f5-43fe-bdd7-9f1dc02e5682",
+			"da617aa4-3890-4c34-87fb-4d923d0a5d57"
+		};
 
 		internal RigLoadJob(RigLoadOptions param)
 		{
@@ -153,10 +164,9 @@
 					boneItem.transform.parent = this.param.compoundItem.transform;
 			}
 
-			// Only rigs whose Id is one of these four keep their stored UnityBoneIdToMecanim. For
+			// Only rigs whose Id is in legacyUnityRigs keep their stored UnityBoneIdToMecanim. For
 			// every other rig the stored map is cleared below, so the next check falls into the
 			// legacy name-based branch.
-			var legacyUnityRigs = new List<string>() {"ad564901-00eb-4668-a421-096737cece34", "e07d89ef-000a-49a1-8329-48737a218104", "3757d04f-c2f5-43fe-bdd7-9f1dc02e5682", "da617aa4-3890-4c34-87fb-4d923d0a5d57"};
 			if (!legacyUnityRigs.Contains(primitiveRig.Id))
 			{
 				if (primitiveRig.UnityBoneIdToMecanim != null)
@@ -207,6 +217,9 @@
 			// Collects the ancestors of each mapped bone, keyed by transform name with the
 			// ancestor's guid as value, so they can be added below as null-mapped entries.
 			Dictionary<string, string> mecanimBonesFound =new Dictionary<string, string>();
+			// The transforms behind the entries of mecanimBonesFound. Checking them first avoids
+			// reading Transform.name, which allocates a new string on every access.
+			var collectedAncestors = new HashSet<Transform>();
 			foreach (var mecanimIterKvp in rigItem.boneIdToMecanimId)
 			{
 				string boneId = mecanimIterKvp.Key;
@@ -223,15 +236,29 @@
 					continue;
 				}
 
+				// With the direct parent already collected, the walk below would add nothing, so
+				// the ancestor list is not even built.
+				if (collectedAncestors.Contains(boneKvp.transform.parent))
+				{
+					continue;
+				}
+
 				// The ancestor transforms between the bone and the rig root, as GetAllParentsUpTo
 				// returns them with false.
 				List<Transform> fkBoneList = boneKvp.transform.GetAllParentsUpTo(rigItem.transform, false);
 
 				foreach (Transform fkItem in fkBoneList)
 				{
+					if (collectedAncestors.Contains(fkItem))
+					{
+						//Collected by an earlier walk, so its name is known to be in mecanimBonesFound
+						break;
+					}
+
+					string fkName = fkItem.name;
 					// Once an ancestor's name has already been collected, the walk for this bone
-					// stops there.
-					if (mecanimBonesFound.ContainsKey(fkItem.name))
+					// stops there. This still matters for different ancestors that share a name.
+					if (mecanimBonesFound.ContainsKey(fkName))
 					{
 						//We already found this bone, thus there is already an upstream fk bone we can use
 						break;
@@ -240,14 +267,15 @@
 					{
 						// Compares the transform name against the keys of boneIdToMecanimId. A
 						// match skips only this ancestor; the walk goes on upward.
-						if (rigItem.boneIdToMecanimId.ContainsKey(fkItem.name))
+						if (rigItem.boneIdToMecanimId.ContainsKey(fkName))
 						{
 							//We're already building a mecanim map for this bone, so skip it for now
 							continue;
 						}
 						// Ancestors below the rig root are clones made by BuildBoneItem, so each
 						// one carries a BoneItem.
-						mecanimBonesFound[fkItem.name] = fkItem.GetComponent<BoneItem>().BradazaGuid;
+						mecanimBonesFound[fkName] = fkItem.GetComponent<BoneItem>().BradazaGuid;
+						collectedAncestors.Add(fkItem);
 					}
 				}
 			}
@@ -353,7 +381,8 @@
 			var boneMap = new Dictionary<string, string>();
 
 			// Maps lowercased name to id, so the lookups below are case-insensitive. If two bones
-			// share a name, the last one seen keeps the entry.
+			// share a name, the last one seen keeps the entry. The marker checks reuse these keys,
+			// because every read of a Unity object's name allocates a new string.
 			foreach (var kvp in boneItems)
 			{
 				boneMap[kvp.Value.name.ToLower()] = kvp.Key;
@@ -361,30 +390,22 @@
 
 			// The headend marker is checked first, so it takes precedence over the other two
 			// markers.
-			foreach (var kvp in boneItems)
-			{
-				var boneItem = kvp.Value;
-				if (boneItem.name.ToLower().Equals("headend"))
-				{
-					isArcadeRig = true;
-					break;
-				}
-			}
+			isArcadeRig = boneMap.ContainsKey("headend");
 
 			if (isArcadeRig == false)
 			{
 				// Otherwise the first bone in iteration order named hip_end or abdomenlower
 				// decides, and the loop stops there, so at most one of those two flags is set.
-				foreach (var kvp in boneItems)
-				{
-					var boneItem = kvp.Value;
-					if (boneItem.name.ToLower().Equals("hip_end"))
+				// The keys come in the order in which boneItems filled them in.
+				foreach (var boneName in boneMap.Keys)
+				{
+					if (boneName.Equals("hip_end"))
 					{
 						isTelravioRig = true;
 						break;
 					}
 
-					if (boneItem.name.ToLower().Equals("abdomenlower"))
+					if (boneName.Equals("abdomenlower"))
 					{
 						isGen3Rig = true;
 						break;
@@ -637,16 +658,12 @@
 			// only logged and skipped.
 			foreach (var localBoneToIgnore in localBonesToIgnore)
 			{
-				var boneItemName = localBoneToIgnore.ToLower();
-
-
-				if (!boneMap.ContainsKey(boneItemName))
+				string boneId;
+				if (!boneMap.TryGetValue(localBoneToIgnore.ToLower(), out boneId))
 				{
 					Debug.Log("Failed to find bone: " + localBoneToIgnore + " in boneExtras map");
 					continue;
 				}
-
-				var boneId = boneMap[boneItemName];
 
 				boneIdToMecanimId[boneId] = null;
 			}
@@ -658,15 +675,14 @@
 			{
 				var mecanimBoneItemName = mtlKvp.Value;
 
-				var boneItemNameKey = mecanimBoneItemName.ToLower();
-				if (!boneMap.ContainsKey(boneItemNameKey))
+				string boneId;
+				if (!boneMap.TryGetValue(mecanimBoneItemName.ToLower(), out boneId))
 				{
 					Debug.LogError("Failed to find bone: " + mecanimBoneItemName + " in mecanimToLocal map");
 
 					continue;
 				}
 
-				var boneId = boneMap[boneItemNameKey];
 				boneIdToMecanimId[boneId] = mtlKvp.Key;
 			}
 
